Reading an elements node is all or nothing today: one child with an unknown name raises an exception, and every setting that could be read is lost with it. Tools that only display or search policy settings would be better served by the part that is understood. Callers should be able to ask for a tolerant read that keeps all recognised children, in order, and leaves unknown ones out. What was left out must stay available, and a caller must be able to ask whether a given ID belongs to it. Without that request, reading stays as strict as now.

The constructor walks the children of the node and picks an element class by tag name. Anything that matches no case lands in the default branch, which throws an exception made of "unexpected child node" and the name. Because the throw happens inside the constructor, the caller never receives an object at all, so the children that were already read go down with the one that was not understood.

Strictness is a sensible default: a policy that is silently read in part can mislead someone who then writes settings from it. But it is the only behaviour on offer. A caller that merely wants to show or look up settings has to catch a plain Exception, and even then it has nothing to work with. The need is therefore a choice made by the caller, together with an honest account of what the choice cost.

I make it a second constructor taking a skipUnknown flag, and let the existing one pass false to it. A single constructor with an optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to. I know of a caller that builds the collection from a single node argument, and it keeps both its call and its strict result. It gains tolerance only if someone later decides that it should pass the flag.

Simply ignoring unknown names for everybody, the way the neighbouring "#text" case just continues, would be shorter. I reject it because it turns a loud failure into a silent gap. For the same reason the tolerant path does not just continue: it first stores the child in _skipped, and the Skipped property gives those nodes out in document order through a read-only view. I keep the nodes themselves rather than their names, since a caller may want the attributes or the inner markup for a message.

Take an elements node holding a decimal with id "Size", then <foo id="Extra">, then a text with id "Path", and assume the two known ones are well formed. Under the present lines the foo child throws "unexpected child nodefoo" and nothing is returned. With skipUnknown set to true, the list holds the decimal and the text in that order, and Skipped holds the one foo node. With the flag false, or with the single-argument constructor, the same exception with the same text still comes out.

Lookup needs a matching answer. FindByName returns null when no element has the ID, and after a tolerant read that null could mean two things: the policy has no such element, or it has one that could not be understood. In the example, FindByName("Extra") gives null either way. I leave that result alone, since callers probably test for it, and add IsSkipped beside it. IsSkipped("EXTRA") gives true there and IsSkipped("Other") gives false, using the same case-insensitive comparison that FindByName applies, so the two never disagree about what counts as the same ID.

Not every skipped node is an XML element. A CDATA section or a processing instruction also has a name that matches no case, so it throws today and is set aside in a tolerant read. For such nodes Attributes is null, and an unknown element may also lack an id, so IsSkipped checks for both before it compares. The recognised classes probably take their ID from the same id attribute, but that still has to be checked against them, because the comparison rests on it.

The tolerance is deliberately narrow. It covers names that are unknown, not known elements with bad content: if the class behind a recognised tag throws while reading its node, that exception still leaves the constructor in either mode. The comment above the switch has to change as well, because it says that any other name throws, which is then only the default. I also have it say "ignored" for text and comment nodes, so that "skipped" keeps one meaning, and those nodes never show up in Skipped.

Tests should pin down the strict side first: one unknown child, the single-argument constructor, and the exact message. Then the tolerant side: the order of the kept elements, the content of Skipped, and an empty Skipped when every name is known or when only text and comments lie between the elements. For IsSkipped I want a match in different case, an unknown ID, an unknown element without an id, and a CDATA child, the last two giving false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns the child nodes of an elements node into a list of typed IElement objects, one per
- * recognised child in document order, and looks them up by ID.
+ * recognised child in document order, and looks them up by ID. A child with an unknown name
+ * is an error, or on request is left out of the list and kept aside as a skipped node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,30 @@
     /// </summary>
     public class Elements : List<IElement>
     {
+        private readonly List<XmlNode> _skipped = new List<XmlNode>();
+
+        /// <summary>
+        /// Read the elements and throw on any child with an unknown name.
+        /// </summary>
         public Elements(XmlNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Read the elements, optionally tolerating children with an unknown name.
+        /// </summary>
+        /// <param name="node">The elements node</param>
+        /// <param name="skipUnknown">True to keep unknown children in Skipped instead of throwing</param>
+        public Elements(XmlNode node, bool skipUnknown)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
                 IElement element = null;
                 // Each recognised tag maps to one element class, and #text and #comment nodes are
-                // skipped. Any other name throws, so a single unknown child such as <foo> fails
-                // the whole list with the message "unexpected child nodefoo".
+                // ignored. Any other name is unknown: by default a single such child, say <foo>,
+                // fails the whole list with the message "unexpected child nodefoo"; with
+                // skipUnknown it is set aside and the remaining children are still read.
                 switch (child.Name)
                 {
                     case "boolean":
@@ -46,7 +63,10 @@
                         element = new ElementList(child);
                         break;
                     default:
-                        throw new Exception("unexpected child node" + child.Name);
+                        if (!skipUnknown)
+                            throw new Exception("unexpected child node" + child.Name);
+                        _skipped.Add(child);
+                        continue;
                     case "#text":
                         continue;
                     case "#comment":
@@ -70,8 +90,33 @@
                 if (element.ID.Equals(elementName, StringComparison.OrdinalIgnoreCase))
                     return element;
             }
-            // Returns null, not an exception, when no element has that ID.
+            // Returns null, not an exception, when no element has that ID. Skipped children are
+            // not searched here; IsSkipped tells whether the ID belongs to one of them.
             return null;
+        }
+
+        /// <summary>
+        /// The children with an unknown name that were left out, in document order.
+        /// </summary>
+        public IList<XmlNode> Skipped
+        {
+            get { return _skipped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tell whether a skipped child has the element ID, ignoring case like FindByName.
+        /// </summary>
+        /// <param name="elementName">Element's ID</param>
+        public bool IsSkipped(string elementName)
+        {
+            foreach (XmlNode child in _skipped)
+            {
+                // Only XML elements have attributes, and an unknown element may lack an id.
+                XmlAttribute id = child.Attributes == null ? null : child.Attributes["id"];
+                if (id != null && id.Value.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
